Creating a blob through either `Create` method can go wrong halfway. When the type in play for BLOB is not a `RepBlob`, the caller gets null, yet a new BLOB tree has already been added to the application's collection and nobody holds it. A `Create` that cannot give back a `RepBlob` for that reason should still return null, but leave no stray tree behind.

The public `Create` calls `RowsetTrees.Add ()` on the BLOB definition and only then casts the result with `as RepBlob`. Its own comment says the cast yields null when the factory builds some other type. By then the add has happened, so null does not mean that nothing was created. The overload taking a `Type` has the same order: it ends in `return (tree as RepBlob)`, after the definition was mapped to the given type. Its parameter text says the type must derive from `RepBlob`, but nothing ahead of the mapping enforces that.

The answer has to be known before `Add` runs. I could add first and take the tree out again when the cast fails, but I see no removal call used here, and an add may have effects that a removal does not undo. The factory can already be asked which type it associates with a definition, so the public method can ask that and stop early. The overload is handed the type directly and can test it before the mapping is touched at all. Both use one small private test based on `IsAssignableFrom`, which accepts `RepBlob` itself and anything derived from it.

Suppose BLOB is associated with plain `RowsetTree` and the collection holds 3 trees. Today `Create(app)` returns null and the collection holds 4. With the check it returns null and the collection still holds 3. With BLOB associated with `RepBlob`, the test passes, `Add` runs as it does today, and the caller gets the new instance. A call to the overload with `typeof(RowsetTree)` likewise returns null without remapping anything.

Two cases must not become stricter by accident. The public method does not need a `TypedInstanceFactory` today, so if the cast of the factory gives null I skip the question and go on to `Add`. A null type is also let through, because it says nothing about what would be built; both methods then carry on as they do now, and the final `as` casts stay for that. I keep null as the result instead of throwing, since callers of the public method may well test for it. One difference can show in the overload: a type so unsuitable that the mapping or `Add` would throw now gives null before reaching either. It still has to be checked that the factory's answer for BLOB is settled before the first `Add`, and not only filled in by it.

A test should pin down the number of BLOB trees before and after each call, not just the returned value. It should cover an unrelated associated type, `RepBlob`, and a subclass of `RepBlob`, for both methods. For the overload it should also confirm that the factory's association for BLOB is the same after a refused type as before.

@@ -57,20 +57,34 @@
 		/// Return an instance of RepBlob object according to the parameters
 		/// </summary>
 		/// <param name="app">An application</param>
-		/// <returns> Instance of <c>RepBlob</c> created</returns>
+		/// <returns> Instance of <c>RepBlob</c> created, or null, with no tree added, when the
+		/// type associated with BLOB is not a <c>RepBlob</c></returns>
 		public static RepBlob Create(Application app)
 		{
-			// The as cast yields null if the factory builds a type for BLOB that is not a RepBlob.
-			return (app.RowsetTreeDefs["BLOB"].RowsetTrees.Add () as RepBlob);
+			RowsetTreeDef def = app.RowsetTreeDefs["BLOB"];
+
+			TypedInstanceFactory	factory = app.GetObjFactory (typeof(RowsetTree)) as TypedInstanceFactory;
+
+			// Checked before Add: once added, a tree of another type would stay in the collection
+			// while the caller only gets null.
+			if (factory != null && !BuildsRepBlob (factory.GetTypeAssociateWithRowsetTreeDef (def)))
+				return null;
+
+			return (def.RowsetTrees.Add () as RepBlob);
 		}
 		/// <summary>
 		/// Return an instance of RepBlob object according to the parameters
 		/// </summary>
 		/// <param name="app">An application</param>
 		/// <param name="type">The class type (must derived from RepBlob)/></param>
-		/// <returns> Instance of <c>RepBlob</c> created</returns>
+		/// <returns> Instance of <c>RepBlob</c> created, or null, with no tree added, when the
+		/// given type is not a <c>RepBlob</c></returns>
 		protected static RepBlob Create(Application app, Type type)
 		{
+			// Checked before the factory is remapped and before anything is added.
+			if (!BuildsRepBlob (type))
+				return null;
+
 			// Temporarily maps the BLOB definition to the given type so that Add builds an
 			// instance of it.
 			RowsetTree	tree;
@@ -94,6 +108,15 @@
 			}
 
 			return (tree as RepBlob);
+		}
+		/// <summary>
+		/// Tell whether a tree built with the given type can be returned as a RepBlob
+		/// </summary>
+		/// <param name="type">The class type, null when it is not known</param>
+		/// <returns>false only when the type is known and is not a <c>RepBlob</c></returns>
+		private static bool BuildsRepBlob(Type type)
+		{
+			return type == null || typeof(RepBlob).IsAssignableFrom (type);
 		}
 		#endregion
 
